Campaign mission progress reported before the campaign mission list has loaded is silently lost: nothing goes to the server, and the player gets no credit for the action. Progress made that early should be kept and sent as soon as a mission list is available, for the player who earned it and in the order it happened. Keys that are not in the list must still be left out. If the list never arrives, only a limited number of reports should be kept, with the oldest given up first. Progress reported after loading should behave as it does today.

The mission list lives in availableMissionKeys, which only cacheCampaignList fills. Until that happens the field is null, and its own comment says what follows: isAvailableKey rejects every key and no reward request is sent. The single-key checkCgpReward shows this directly, because it returns as soon as isAvailableKey says no. So "this mission is not part of any campaign" and "I do not know the missions yet" end in the same silent return, although only the first is a real answer.

This matters because the reports describe things a player has just done. Callers fire once at the moment of the action, for example checkCgpReward("library", 1) or checkCgpReward("goddess_room_enter", 1), and the method returns void, so they cannot learn that the report went nowhere. The header comment deals with it by saying cacheCampaignList must come first, which leaves the ordering to every screen in the game. I would rather have this class absorb the gap, since it is the one that knows whether the list is there.

I considered sending everything unfiltered while the list is missing and letting the server sort it out. That would put keys into cgp_reward that are deliberately kept out today, and I do not know how the server treats them. I also considered calling cacheCampaignList on demand from the reward methods. If the analytics side has no list yet, that would probably just store null again and the report would still be lost. Holding the report until a list is stored avoids both problems.

The held reports need a shape. Appending all keys and values to one pair of lists would be shortest, but then two visits to the library would put "library" twice into one request, and I cannot assume the server counts that as two. Keeping each report separate means each one later produces the request it would have produced had the list been present. So HeldCgpReport carries one report's keys and values, and the list of them keeps the order of arrival.

The player's identity belongs in that record as well. The list form reads NetHelper.PlayerIdParam when the action is reported, and I keep that moment: the table is captured with the report and not read again at sending time. If the account changes between the action and the arrival of the list, the progress still goes out for the player who earned it. This relies on PlayerIdParam handing out a fresh table on each read, which is probably so, as the request code adds its own fields to it.

To send a held report with its captured table, I split the list form in two. checkCgpReward keeps the length checks, reads the player table and decides between holding and sending; sendCgpReport takes over from the point where the reward array is created. Filtering therefore happens at sending time, against the list that has just been stored. Malformed lists are still turned away before anything is held, so a bad call is refused at once and not at some later, confusing moment.

The single-key form gets the same decision ahead of its isAvailableKey check, wrapping its key and value in one-element lists. Once a list is present it takes exactly the path it takes now. A held single key does go out through the list route, and the existing comment notes that the single-key form has no empty-key filter. The only difference I see is that an empty key held early would be filtered out, which is no loss for a key that names no mission.

Take checkCgpReward("library", 1) called while availableMissionKeys is null. Under the present lines isAvailableKey("library") is false, the method returns, and a later cacheCampaignList that stores a list containing "library" changes nothing for that visit. Under the new lines the report is held, and the same cacheCampaignList call sends it with key "library" and value 1. If the stored list holds only "goddess_room_enter", the library report is filtered out on sending and then forgotten, which matches what happens to an unlisted key today.

The held reports must not grow without limit, because the list may never come during a session. I cap them at 64. When a 65th report arrives, the first is removed and the other 63 stay, with the new one at the end. I drop from the front because later progress is probably the more valuable: a player who clears stages in sequence reports further progress each time. A handful of early actions is the expected case, so 64 leaves generous room.

cacheCampaignList can also store null if getMissionKeyList has nothing to give. In that case sendHeldCgpReports returns immediately and the reports wait for the next call. An empty but non-null array counts as a real answer, so held reports are filtered against it and disappear. Whether getMissionKeyList ever returns an empty array merely because it is not ready still has to be checked; if it does, those early reports would be lost as they are now.

Before sending, I swap the held list for a new one and walk the old one. If a send throws halfway, the reports already sent are not left behind to go out a second time on the next load. I also copy the keys and values when holding, since both are lists passed in by a caller through a public method, and a caller that reuses or clears them afterwards would otherwise change a report that has not gone out yet.

A test should pin down that a report made before the list loads produces one request after cacheCampaignList, with the original key and value, and that a second cacheCampaignList sends nothing more. It should cover two early reports staying separate and in order, a held key missing from the list producing no request, a null list leaving reports waiting, and 65 early reports losing only the first. A report made with the list present should go out immediately, as before. The comments claiming early reports are dropped need to change too.

@@ -5,7 +5,8 @@
  * on, and reports through the Toast helpers. quitter_checkpoint follows a fixed startup sequence,
  * accepting only allowed next steps, tagging runs new or re from a PlayerPrefs flag and timing the
  * gaps. The cgpCheck methods turn an action into key/value lists for checkCgpReward, which drops
- * keys absent from the list loaded by cacheCampaignList, so that call must come first.
+ * keys absent from the list loaded by cacheCampaignList; reports made before that list is there
+ * are held and sent once it has been loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,13 @@
 	#endregion
 
 	/// <summary>
-	/// Sent as the appid field of every cgp_reward request built by checkCgpReward.
+	/// Most reward reports held while the mission list is missing; beyond this the oldest is
+	/// dropped.
+	/// </summary>
+	const int MAX_HELD_CGP_REPORTS = 64;
+
+	/// <summary>
+	/// Sent as the appid field of every cgp_reward request.
 	/// </summary>
 	const string CGP_APP_ID = "YOUR_CGP_APP_ID";
 
@@ -279,12 +286,51 @@
 
 	
 	/// <summary>
-	/// Null until cacheCampaignList runs; while null, isAvailableKey rejects every key and no
-	/// reward request is sent.
+	/// Null until cacheCampaignList runs; while null, reward reports are held instead of being
+	/// checked against it.
 	/// </summary>
 	string[] availableMissionKeys;
+	/// <summary>
+	/// Reports made while availableMissionKeys was null, oldest first.
+	/// </summary>
+	List<HeldCgpReport> heldCgpReports = new List<HeldCgpReport>();
+
+	/// <summary>
+	/// Loads the mission list, then sends the reports that were waiting for it.
+	/// </summary>
 	public void cacheCampaignList() {
 		availableMissionKeys = ToastAnalyticsManager.Shared.getMissionKeyList();
+		sendHeldCgpReports();
+	}
+
+	/// <summary>
+	/// Keeps copies of the lists, so a caller may reuse its own afterwards.
+	/// </summary>
+	private void holdCgpReport(Hashtable parameters, List<string> keys, List<int> vals) {
+		if (heldCgpReports.Count >= MAX_HELD_CGP_REPORTS)
+			heldCgpReports.RemoveAt(0);
+
+		HeldCgpReport report = new HeldCgpReport();
+		report.parameters = parameters;
+		report.keys = new List<string>(keys);
+		report.vals = new List<int>(vals);
+		heldCgpReports.Add(report);
+	}
+
+	/// <summary>
+	/// Sends every held report as its own request; without a mission list they keep waiting.
+	/// </summary>
+	private void sendHeldCgpReports() {
+		if (availableMissionKeys == null)
+			return;
+
+		// Swapped out first, so a failure halfway cannot send the earlier ones again.
+		List<HeldCgpReport> reports = heldCgpReports;
+		heldCgpReports = new List<HeldCgpReport>();
+
+		foreach (var report in reports) {
+			sendCgpReport(report.parameters, report.keys, report.vals);
+		}
 	}
 
 	/// <summary>
@@ -315,7 +361,20 @@
 			return ;
 		}
 
+		// Read now even if the report is held, so it stays with the player who earned it.
 		Hashtable parameters = NetHelper.PlayerIdParam;
+		if (availableMissionKeys == null) {
+			holdCgpReport(parameters, keys, vals);
+			return;
+		}
+
+		sendCgpReport(parameters, keys, vals);
+	}
+
+	/// <summary>
+	/// Filters one report against the mission list and sends what remains of it.
+	/// </summary>
+	private void sendCgpReport(Hashtable parameters, List<string> keys, List<int> vals) {
 		ArrayList rewardArr = new ArrayList();
 		
 		for(int i=0;i<keys.Count;i++){
@@ -353,9 +412,15 @@
 	}
 
 	/// <summary>
-	/// Single-key form: no length checks or empty-key filter, only the mission-list check.
+	/// Single-key form: no length checks or empty-key filter, only the mission-list check. A
+	/// report held for a missing list is sent through the list form later.
 	/// </summary>
 	public void checkCgpReward(string key, int val) {
+		if (availableMissionKeys == null) {
+			holdCgpReport(NetHelper.PlayerIdParam, new List<string> { key }, new List<int> { val });
+			return;
+		}
+
 		if (!isAvailableKey(key)) {
 			return;
 		}
@@ -574,6 +639,15 @@
 		return ret;
 	}
 	#endregion
+
+	/// <summary>
+	/// One reward report waiting for the mission list, with the player parameters of its time.
+	/// </summary>
+	private class HeldCgpReport {
+		public Hashtable parameters;
+		public List<string> keys;
+		public List<int> vals;
+	}
 
 	/// <summary>
 	/// Member names are sent via ToString as event ids, so renaming one changes the reported id.
